The comparison fact for roles and service users only ever asks the question from one side: the first object is compared with the second, never the reverse. It also never compares a role with one that merely has fewer or more filters, members or dynamic context items. A comparison that overlooks extra entries on the other side would pass today, and a real change to a role could go unnoticed. Every role and service user comparison in this fact should hold in both directions, and these one-sided differences should be covered. All existing checks must remain.

The fact compares roles through single calls such as role.IsEqual(...) and dynamic.IsEqual(other), and service users through service.IsEqual(...). In each of them the object built first is the receiver and the other one is the argument. Nothing asks the argument the same question about the receiver. Equality should not depend on who is asked, so half of the contract is left unstated.

The direction matters because of how such comparisons tend to be written. A method that walks its own filters and looks for a match in the other role answers correctly when the receiver has something extra, and wrongly when the argument does. I do not claim that RoleDTO does this; it probably compares counts or checks both ways already. The point is that the present assertions could not tell the difference.

The inputs have the same blind spot. The two static comparisons use roles with exactly two dimensions, ent and acc, with one member each. One only swaps the order, the other only changes a relationship from Descendants to Children. The dynamic pair has one context item per side. No case has a different number of entries, and that is exactly where a one-way walk goes wrong.

Take the existing role with ent member 1 and acc member 2, and compare it with a role that holds only ent member 1. Under the present lines this pair is never tried. With a one-way walk, the larger role would say false because acc has no match, while the smaller would say true because its only filter is found. The two-sided check expects (false, false) and would receive (false, true), so it fails and shows which direction is wrong.

The service user case gives a second example. Today the user without an Expiration is the receiver and the one with DateTime.Today is the argument, and only that call must give false. If the comparison looked at Expiration only when the argument carries one, the present line would still pass. With both directions demanded, the user with the date is also asked about the one without it, and a true from that side breaks the assertion.

I could simply write a second Assert line after every first one, with the operands swapped. That doubles each long inline constructor or needs extra variables, and it is easy to forget on the next case. A small local helper for roles and another for service users keeps each case on one line and makes the two-sided form the natural one to copy. Local helpers also suit this fact, which already builds its roles through one.

Each helper makes one Assert.Equal over a pair of booleans, in keeping with the tuple comparisons the header comment describes. Two separate asserts would stop at the first failure and hide the second answer. With the tuple, the first value is always left against right and the second right against left, so a failure reads without a debugger. I considered one generic helper taking a comparison delegate, but every call would then repeat the same lambda, which is more noise than two short functions.

For the new static cases I want four shapes. One role lacks a whole dimension, one has no filters at all, and one has a second member inside ent. The last has the right number of dimensions but a different one in place of acc. That fourth shape is there because a comparison that relies on counts alone passes the first three yet misses it. All four must be unequal to the base role from either side. For dynamic roles I add one with the same table name, DT_ROLES, and one more context item, which should also be unequal both ways. I expect the dynamic comparison to look at its items, but that is an inference from the existing case and still has to be checked by running the fact.

The existing expectations keep their meaning. The reordered role is still equal, the differing relationship still unequal, the dynamic pair still ignores StaticContext and the item's Name, and changing the table name still separates them. Each first call stays as the left-to-right half of the pair, so nothing is loosened. The comment about Expiration should say that it does not matter which side holds the date, and the header should mention the two-sided comparison.

I leave the group save built further down alone. It is a GroupSaveDTQ measured against a GroupDTO, two different types, and its question is whether there is a change, so there is no reverse direction to ask for. No production type has to change for this. If one of the new cases does fail, that would point at a genuine asymmetry in the comparison, and the right response would be to mend the comparison, not to drop the case.

@@ -3,7 +3,8 @@
  * from plain text, compares roles, service users and group saves for equality, and links parent
  * codes and counts leaves in user-security transfer trees. Each fact builds its inputs inline,
  * sometimes through a local helper function, and several facts compare tuples so that one
- * Assert.Equal checks many values at once. The facts share no state and need no call order.
+ * Assert.Equal checks many values at once. Roles and service users are compared from both sides.
+ * The facts share no state and need no call order.
  */
 using System.Text.Json;
 using MelveRo.Model.DTO.FormDTO;
@@ -56,6 +57,17 @@
     [Fact]
     public void D29_RolesUsersAndGroupsCompare()
     {
+        // Compares two roles from both sides. On failure the tuple shows which direction went
+        // wrong: the first value is left against right, the second is right against left.
+        void AssertRoles(bool expected, RoleDTO left, RoleDTO right)
+        {
+            Assert.Equal((expected, expected), (left.IsEqual(right), right.IsEqual(left)));
+        }
+        // The same two-sided check for service users.
+        void AssertServices(bool expected, UserServiceVO left, UserServiceVO right)
+        {
+            Assert.Equal((expected, expected), (left.IsEqual(right), right.IsEqual(left)));
+        }
         // Groups the tuples by dimension, so each dimension becomes one FormFilterDTO whose
         // members keep argument order. Every role built here has the Name "North".
         RoleDTO Role(params (string Dimension, string Member, MemberRelationship Relationship)[] members)
@@ -68,24 +80,40 @@
         var role = Role(("ent", "1", MemberRelationship.Member), ("acc", "2", MemberRelationship.Descendants));
         // The same filters given in the opposite dimension order compare equal, so IsEqual here
         // does not depend on the order of StaticContext.
-        Assert.True(role.IsEqual(Role(("acc", "2", MemberRelationship.Descendants), ("ent", "1", MemberRelationship.Member))));
+        AssertRoles(true, role, Role(("acc", "2", MemberRelationship.Descendants), ("ent", "1", MemberRelationship.Member)));
         // Changing only one member's relationship, from Descendants to Children, makes the roles
         // unequal.
-        Assert.False(role.IsEqual(Role(("ent", "1", MemberRelationship.Member), ("acc", "2", MemberRelationship.Children))));
+        AssertRoles(false, role, Role(("ent", "1", MemberRelationship.Member), ("acc", "2", MemberRelationship.Children)));
+        // A role that lacks the whole acc dimension is unequal. Every filter of the smaller role
+        // has a match in the larger one, so a one-way search from the smaller side would miss it.
+        AssertRoles(false, role, Role(("ent", "1", MemberRelationship.Member)));
+        // A role without any filter is the extreme form of the same difference.
+        AssertRoles(false, role, Role());
+        // One more member inside a shared dimension also makes the roles unequal, although both
+        // have the same dimensions.
+        AssertRoles(false, role, Role(("ent", "1", MemberRelationship.Member), ("ent", "3", MemberRelationship.Member), ("acc", "2", MemberRelationship.Descendants)));
+        // The same number of filters is not enough when one of them is for another dimension.
+        AssertRoles(false, role, Role(("ent", "1", MemberRelationship.Member), ("cur", "2", MemberRelationship.Descendants)));
 
         var dynamic = new RoleDTO { IsDynamic = true, DynamicContext = { TableName = "DT_ROLES", Context = { new RoleDynamicContextItemDTO { Key = "ent", ColumnName = "entity" } } } };
         var other = new RoleDTO { IsDynamic = true, StaticContext = role.StaticContext, DynamicContext = { TableName = "DT_ROLES", Context = { new RoleDynamicContextItemDTO { Key = "ent", ColumnName = "entity", Name = "x" } } } };
         // The two roles differ in StaticContext and in a context item's Name, yet they compare
         // equal.
-        Assert.True(dynamic.IsEqual(other));
+        AssertRoles(true, dynamic, other);
         other.DynamicContext.TableName = "DT_OTHER";
         // Changing the dynamic table name alone makes them unequal.
-        Assert.False(dynamic.IsEqual(other));
+        AssertRoles(false, dynamic, other);
+
+        var wider = new RoleDTO { IsDynamic = true, DynamicContext = { TableName = "DT_ROLES", Context = { new RoleDynamicContextItemDTO { Key = "ent", ColumnName = "entity" }, new RoleDynamicContextItemDTO { Key = "acc", ColumnName = "account" } } } };
+        // With the same table name, a context item that only one side has makes them unequal,
+        // whichever side is asked.
+        AssertRoles(false, dynamic, wider);
 
         var service = new UserServiceVO { Code = 1, UserCode = 7, Name = "api", Token = "t" };
-        Assert.True(service.IsEqual(new UserServiceVO { Code = 1, UserCode = 7, Name = "api", Token = "t" }));
-        // Setting Expiration on one side is enough to make the service users differ.
-        Assert.False(service.IsEqual(new UserServiceVO { Code = 1, UserCode = 7, Name = "api", Token = "t", Expiration = DateTime.Today }));
+        AssertServices(true, service, new UserServiceVO { Code = 1, UserCode = 7, Name = "api", Token = "t" });
+        // Setting Expiration on one side is enough to make the service users differ, no matter
+        // whether the side that is asked or the side passed in holds the date.
+        AssertServices(false, service, new UserServiceVO { Code = 1, UserCode = 7, Name = "api", Token = "t", Expiration = DateTime.Today });
 
         var save = new GroupSaveDTQ { Name = "Sales", Description = "d", ApplicationCode = 3 };
         // ApplicationCode on the save does not count as a change against a GroupDTO that lacks it.
